When the game is sent to the background during a check-in day's countdown, the timer stops and later resumes from its old value, so the day opens late by however long the player was away. After returning, the remaining time should match server time again.

The countdown in ProcessCountDown knows the server's clock only at the start: LoadTimeEnd fetches it and sets _currentTime, and from then on each pass takes one off and waits on UniTask.Delay(1000). That delay runs on game time by default, and a suspended app has no frames to advance it. Nothing reads the server clock again afterwards, so the time spent in the background is simply missing from the count.

Take CanClaimAt at 1600 and a countdown started at server time 1000, with 600 on the clock. If the player leaves at once and returns at 1300, the present loop carries on from roughly 600 and finishes about 300 seconds late. With a fresh reading on return, _currentTime becomes 1600 minus 1300, which is 300. If the player returns at 1700 instead, the result is -100, the loop condition fails at its next check, and the day is released within about a second.

Unity's OnApplicationPause message fits this well, since it arrives with false exactly when the app comes back. I only correct _currentTime and leave the running loop to pick it up. Calling LoadTimeEnd again would start a second ProcessCountDown on the same field, and the two would count down at double speed. Fetching the server time on every pass would also stay accurate, but at the cost of a request per second; one request per return for each cell still counting is enough.

The value has to be checked on both sides of the await. Before it, zero means no countdown is running, so no request is needed. After it, zero means the loop ran out or Clear reset it on disable, and writing a positive number back would leave a stale value with no loop to use it. The summary on _currentTime also has to mention this new writer. A test should advance the server time, send the resume message and check the corrected remainder, the already-passed case, and that a cell with no countdown stays at zero.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Seconds left until CanClaimAt, lowered by one on each pass of ProcessCountDown; Clear sets
-    /// it to zero on disable, which ends that loop at its next check.
+    /// it to zero on disable, which ends that loop at its next check. OnApplicationPause sets it
+    /// again from server time when the app returns during a countdown.
     /// </summary>
     private float _currentTime;
     private LunarCheckInRewardData _data;
@@ -197,6 +198,20 @@
         ProcessCountDown().Forget();
     }
 
+    /// <summary>
+    /// Brings a running countdown back in line with server time when the app returns from the
+    /// background. Only _currentTime is corrected; the loop already running picks it up.
+    /// </summary>
+    private async void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || _currentTime <= 0) return;
+        int timeCurrent = await APIGame.GetUtcTime();
+        // The countdown may have run out or been cleared while the request was under way.
+        if (_currentTime <= 0) return;
+        // Zero or less means the claim time passed meanwhile; the loop then ends at its next check.
+        _currentTime = _data.CanClaimAt - timeCurrent;
+    }
+
     private async UniTask ProcessCountDown()
     {
         // Example: 60 shows 60, 59 … 1 over about a minute, then the loop exits at 0.
@@ -204,6 +219,8 @@
         {
             txtTime.text = PetopiaExtentions.CalculateRefreshTime(_currentTime);
             _currentTime--;
+            // Runs on game time, so it stands still while the app is suspended; see
+            // OnApplicationPause.
             await UniTask.Delay(1000);
         }
         // Clear on disable zeroes _currentTime and ends the loop; this check stops a disabled cell
